When a setting history entry is filled from its data row, the two columns that may be database null each take a full if/else that names the column twice and assigns the same field in both branches. Simplify this so each column is named once and each field is assigned once. The resulting values, the exceptions and the order of reading must stay exactly as they are.

The code that fills the fields from the DataRow handles most columns in one line, such as m_IDProjectOrModel, but IDAuthorizationObject and Value each need eight. Both follow the same pattern: look the cell up to compare it with System.DBNull, then assign the field in one branch or the other, looking the cell up again by the same string in the non-null branch. The column name is therefore typed twice per field, and a typo or a rename in only the second of them would compile and fail only for rows of one kind. That is the real weakness here; the length is a lesser one.

I read each cell once into an object local and make one conditional assignment from it. The local matters as much as the conditional: a conditional directly over dr["Value"] would be shorter but would still repeat the column name. I declare the locals as object because that is what the DataRow indexer returns, so DWConvertion.ToGuid receives an argument of the same static type as now and the call binds the same way.

Two shorter forms are tempting and I reject both. Writing Value with the as operator would fold the null case in, but it would also turn a non-string cell silently into null, where today the cast throws InvalidCastException. Testing with DataRow.IsNull would need the column name a second time and would swap the explicit type test for a different check. A shared helper for both columns does not pay off either, since one falls back to Guid.Empty through a Guid conversion and the other to null through a string cast; with two uses it would hide more than it saves.

Example inputs show that the results hold. With IDAuthorizationObject as DBNull and Value as "on", the present lines store Guid.Empty and "on"; the new ones take the first arm for the Guid and the cast for the string, giving the same pair. With Value as DBNull the field becomes null in both. With Value as the integer 5, the test is false and the cast throws InvalidCastException in both, after m_IDSetting has already been set. The columns are still read in the same order, so a missing column surfaces at the same point.

The comments above the two blocks partly narrate the branching, so I shorten them to the facts the code does not state by itself: a missing authorization object reads back as Guid.Empty, and a non-string Value makes the cast throw. Nothing changes for callers; the history collection creates these entries from a DataRow through CreateMember and probably reaches this code that way. A test should pin a row with both nullable columns filled, a row with both as DBNull, and a row whose Value column holds a non-string.

@@ -43,29 +43,19 @@
 		{
 			m_ID = DWConvertion.ToGuid(dr["ID"]);
 			m_IDProjectOrModel = DWConvertion.ToGuid(dr["IDProjectOrModel"]);
-			// IDAuthorizationObject may be a database null. That case is stored as Guid.Empty
-			// instead of being passed to DWConvertion.ToGuid, so a missing authorization object
+			// IDAuthorizationObject may be a database null. A missing authorization object
 			// reads back as Guid.Empty.
-			if (dr["IDAuthorizationObject"] is System.DBNull)
-			{
-				m_IDAuthorizationObject = System.Guid.Empty;
-			}
-			else
-			{
-				m_IDAuthorizationObject	= DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
-			}
+			object idAuthorizationObject = dr["IDAuthorizationObject"];
+			m_IDAuthorizationObject = (idAuthorizationObject is System.DBNull)
+				? System.Guid.Empty
+				: DWConvertion.ToGuid(idAuthorizationObject);
 			m_IDSetting = DWConvertion.ToGuid(dr["IDSetting"]);
-			// Value may also be a database null and then becomes null. Any other cell is cast
-			// straight to string, so a non-string column value makes the cast throw
-			// InvalidCastException.
-			if (dr["Value"] is System.DBNull)
-			{
-				m_Value = null;
-			}
-			else
-			{
-				m_Value		= (string)dr["Value"];
-			}
+			// Value may also be a database null and then becomes null. Any other non-string
+			// cell makes the cast throw InvalidCastException.
+			object settingValue = dr["Value"];
+			m_Value = (settingValue is System.DBNull)
+				? null
+				: (string)settingValue;
 		}
 
 		#endregion
